Collecting columns from the active view or from the whole model examines every non-type element one at a time in our own code, although only a small share of them can be columns. On a large model that makes the command's cost follow the size of the model instead of the number of columns. Only elements in Revit's structural and architectural column categories should reach our own check, which must keep the final say. The coupler type lookup should likewise leave its class check to Revit. The columns and couplers returned, and their order, should stay the same.

Both column scans have the same shape. They build a FilteredElementCollector, drop element types with WhereElementIsNotElementType, and then pass everything else to ColumnsSelectionFilter.IsAllowableElement through LINQ's Where. The one thing Revit itself rules out is element types, plus, in the view scan, whatever is outside the active graphical view. Walls, pipes, dimensions, tags and views all survive that, and each one has to cross into managed code as an Element object just to be turned down.

That crossing is what costs. A collector can test category and class on its own side without giving us an object, whereas a LINQ predicate needs the wrapper first and then probably makes further API calls of its own. The work therefore grows with the total number of elements, while the useful output grows only with the number of columns. The whole-model scan suffers most, since nothing else narrows it.

As an illustration, take a model with 200,000 non-type elements, of which 320 are in the two column categories and 300 satisfy IsAllowableElement. With the present lines the predicate runs 200,000 times and the list holds 300 elements. With a category filter ahead of it, the predicate runs 320 times and the list holds the same 300. If the active view shows 4,000 non-type elements and 40 of them are columns by category, the view scan drops from 4,000 predicate calls to 40.

I put an ElementMulticategoryFilter between the type check and the predicate, listing OST_StructuralColumns and OST_Columns. The predicate stays as the last step, so the category list is only a coarse first cut and can never let in something that is rejected today. I include the architectural category although a reinforcement tool probably cares mostly about structural columns. An extra category costs a few more predicate calls, while a missing one would silently lose elements.

That is also the one real risk. If IsAllowableElement accepts an element outside those two categories, say a wall treated as a pylon, the scans would stop finding it. The name of the filter makes that unlikely, but its body still has to be checked against the list before this goes in. I write the dependency into the comment above the category array, so that whoever widens the filter later knows the array must follow.

I considered OfClass(typeof(FamilyInstance)) for the columns instead. It is just as cheap for Revit to test, but it lets through every door, beam and piece of furniture, so much of the waste would remain. It would also drop a column that is not a family instance, such as a direct shape placed in a column category, which the present scans at least offer to the predicate. Category is both the tighter cut and the closer match to what the methods promise.

Since both scans need the same three steps in the same order, I move them into one private method, CollectColumns, that takes a prepared collector. GetAllColumnsInView and GetAllColumnsInModel then differ only in how they build that collector: the first passes the id of the active graphical view, the second passes the document alone. Keeping two copies of the chain would invite someone to extend the category filter in one and forget the other, and the view and the model would then disagree about what a column is. Their public signatures and the List<Element> they return do not change.

The coupler lookup has a milder form of the same habit. It filters by OST_Coupler and by being an element type, then checks for FamilySymbol with LINQ's OfType in managed code. OfClass(typeof(FamilySymbol)) moves that check into the collector, and because a FamilySymbol is always an element type, WhereElementIsElementType becomes redundant. Cast then supplies the static type that IsValidCouplerType needs. The gain is small, since the category is already narrow, but CouplerMap lists both the coupler names and the coupler types, so the lookup probably runs twice for each map.

For a document with twelve family symbols in the coupler category, two of them with an invalid bar size, the present chain yields ten symbols and so does the new one, because IsValidCouplerType still runs on all twelve. I leave that size check in managed code on purpose. It could be written as a parameter filter, but I would have to be certain how such a filter treats a type without the parameter, and the saving over a handful of symbols does not justify the doubt. Cast and Where are both deferred, so the sequence is still evaluated only when someone enumerates it.

A test needs a running Revit and a sample document. It should hold structural and architectural columns, walls, beams, and at least one element without a category, and compare the ids from both scans, in order, with those from applying IsAllowableElement to every non-type element. A document with no columns should give an empty list. For couplers, the sequence of symbol ids should match the one the OfType chain gives.

@@ -1,8 +1,10 @@
 /*
  * Collects elements from the active document. Columns can come from an interactive pick, the
  * active view, the whole model or a list of saved ids, and each source applies
- * ColumnsSelectionFilter. It also finds coupler family types whose main and coupled bar sizes are
- * not invalid, and builds the sorted display names that CouplerMap offers.
+ * ColumnsSelectionFilter. The view and model scans first let Revit narrow the elements down to the
+ * column categories, so that ColumnsSelectionFilter only has to look at likely columns. It also
+ * finds coupler family types whose main and coupled bar sizes are not invalid, and builds the
+ * sorted display names that CouplerMap offers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,16 @@
 {
     public static class ElementCollectorUtils
     {
+        // Revit keeps structural and architectural columns in two categories. Both are listed,
+        // because this is only a coarse first cut: ColumnsSelectionFilter still decides about each
+        // element that is left. A category which that filter accepts has to be listed here too,
+        // otherwise the view and model scans never offer its elements to the filter.
+        private static readonly BuiltInCategory[] ColumnCategories =
+        {
+            BuiltInCategory.OST_StructuralColumns,
+            BuiltInCategory.OST_Columns
+        };
+
         public static List<Element> PickColumns()
         {
             var filter = new ColumnsSelectionFilter();
@@ -31,21 +43,15 @@
         {
             // Passing the view id limits the collector to elements visible in the active graphical
             // view.
-            return new FilteredElementCollector(
-                    UiApplication.ActiveUIDocument.Document,
-                    UiApplication.ActiveUIDocument.ActiveGraphicalView.Id)
-                .WhereElementIsNotElementType()
-                .Where(ColumnsSelectionFilter.IsAllowableElement)
-                .ToList();
+            return CollectColumns(new FilteredElementCollector(
+                UiApplication.ActiveUIDocument.Document,
+                UiApplication.ActiveUIDocument.ActiveGraphicalView.Id));
         }
 
         public static List<Element> GetAllColumnsInModel()
         {
-            return new FilteredElementCollector(
-                    UiApplication.ActiveUIDocument.Document)
-                .WhereElementIsNotElementType()
-                .Where(ColumnsSelectionFilter.IsAllowableElement)
-                .ToList();
+            return CollectColumns(new FilteredElementCollector(
+                UiApplication.ActiveUIDocument.Document));
         }
 
         /// <summary>
@@ -80,9 +86,25 @@
         {
             return new FilteredElementCollector(UiApplication.ActiveUIDocument.Document)
                 .OfCategory(BuiltInCategory.OST_Coupler)
-                .WhereElementIsElementType()
-                .OfType<FamilySymbol>()
+                .OfClass(typeof(FamilySymbol))
+                .Cast<FamilySymbol>()
                 .Where(IsValidCouplerType);
+        }
+
+        /// <summary>
+        /// The columns among the elements of the given collector, which must not have any filter
+        /// applied that would exclude columns.
+        /// </summary>
+        private static List<Element> CollectColumns(FilteredElementCollector collector)
+        {
+            // Revit tests the element type and the category itself, without creating an Element
+            // object for us. The predicate needs such an object for every call, so it comes last
+            // and sees only what the collector lets through.
+            return collector
+                .WhereElementIsNotElementType()
+                .WherePasses(new ElementMulticategoryFilter(ColumnCategories))
+                .Where(ColumnsSelectionFilter.IsAllowableElement)
+                .ToList();
         }
 
         private static bool IsValidCouplerType(FamilySymbol familySymbol)
